Looking up a whole number in a JSON array depends on which C# integer type holds it. If an array stores 5 as a long, asking for the index of an int 5 gives -1, asking whether it is contained gives false, and removing it silently does nothing. JSON has only one number type, so these answers are wrong. Whole numbers should match by value across all integer types in index lookup, containment and removal, with the first equal element winning. Matching of everything else, including fractional types, must stay as it is.

The three lookup members, IndexOf, Contains and Remove, each hand the value straight to the ArrayList method of the same name. ArrayList finds an element by calling Equals on it, and Equals on a boxed integer first demands the very same type. A boxed long holding 5 is therefore not equal to a boxed int holding 5, although both stand for the same JSON number. Add stores what it is given, so the boxed type survives in the list and decides later whether a lookup succeeds.

This is easy to hit, because C# literals are int while the numbers in an array need not be. The parser fills arrays through Add, and it probably boxes whole numbers as long; I still have to check that in Parser. The fault does not depend on the answer, though. Any array whose integers come from a field or method of another width shows the same thing, and nothing signals it: the result is simply -1, false, or an array that Remove has left alone.

Take an array holding the single element 5L. Today IndexOf(5) compares a long with an int and returns -1, Contains(5) returns false, and Remove(5) leaves the element in place. With the new lookup, 5 counts as a whole number, both sides become the decimal 5, and IndexOf returns 0. Contains is then true and Remove takes the element out. Asking for 5L gives 0 before and after.

I want one definition of a match, not three. IndexOf gets the numeric comparison, Contains becomes a test that IndexOf is not negative, and Remove asks IndexOf for a position and calls RemoveAt only if there is one. ArrayList's own Remove already amounts to a search followed by a removal at the found index, so an absent value stays harmless and only one element goes per call. Keeping three separate comparisons would invite them to drift apart.

The other obvious route is to normalise on the way in, turning every integer into a long when it is stored. I reject it because it changes what callers read back: someone who adds an int and casts the element to int on retrieval would get an InvalidCastException. A ulong above the long range would not fit either. Changing only the comparison leaves stored values, their types and their order untouched.

For the comparison itself I convert both sides to decimal. It represents every value of all eight integer types exactly, including the whole of ulong. Casting to long would be wrong at the edge: 18446744073709551615 as a ulong would wrap to -1 in an unchecked cast and match a stored -1L. As decimals the two are plainly different. Converting to double would blur neighbouring large longs, such as 9007199254740993 and 9007199254740992, into one value.

That last point is also why I leave float, double and decimal out. Comparing an integer with a double needs a rule for rounding, and comparing 0.1f with 0.1 raises the question of which decimal text the caller has in mind. None of that is needed to cure the integer mismatch. A search for 5.0 in an array holding 5 keeps finding nothing, as it does now, and a double still matches an equal double through its own Equals.

When the sought value is not a whole number, IndexOf passes it to the ArrayList just as before. Strings, booleans, nested values and null therefore keep their present treatment, including null finding the first null element. The type test uses is checks on the eight integer types, so a boxed enum does not qualify, whereas going by type code would let it through as its underlying integer. In the numeric loop, elements that are not whole numbers are skipped before any conversion, so a string such as "5" is never parsed and cannot match.

One visible consequence needs care. In an array holding 1L followed by the int 1, IndexOf(1) returns 1 today because the long is passed over; it will return 0, and Remove(1) will take out the first element instead of the second. That follows from treating the two as the same number, and the first match is the one a list lookup should report. An array whose integers all share the type of the sought value gives the same answers as before. The comment at the top says Remove goes straight to the list, which stops being true, so it has to describe the shared lookup instead.

Tests should pin the 5 against 5L case in both directions for all three members, the mixed 1L and 1 array, and the ulong maximum against -1L. They should also hold the unchanged side: null, a string "5" against the number 5, 5.0 against 5, and Remove with an absent number leaving Count alone. A small check that an int read back after Add is still an int would guard against anyone later moving the conversion into storage.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered list of JSON values in an ArrayList and exposes list operations, serialization
  * and parsing. Add, Insert, Set and both AddAll overloads pass values through
- * JSONObject.IsValidObject before storing them, while the indexer setter, Remove and Clear go
- * straight to the list. Serialize picks a SerializerVerbose or a plain Serializer and has it write
+ * JSONObject.IsValidObject before storing them, while the indexer setter and Clear go straight to
+ * the list. IndexOf, Contains and Remove share one lookup, in which a whole number matches an equal
+ * whole number of any integer type and every other value is matched with Equals.
+ * Serialize picks a SerializerVerbose or a plain Serializer and has it write
  * the whole array, and ToString does the same into a StringWriter. Parse runs a Parser over a
  * reader and insists the top-level value is an array.
  */
@@ -28,9 +30,28 @@
             this.elements = new System.Collections.ArrayList(initialCapacity);
         }
 
+        /// <summary>
+        /// Returns the index of the first matching element, or -1 if there is none. JSON has a
+        /// single number type, so whole numbers match by value whatever integer type holds them,
+        /// e.g. 5 is found where 5L is stored. Any other value is matched with Equals.
+        /// </summary>
         public int IndexOf(object value)
         {
-            return this.elements.IndexOf(value);
+            if (!IsWholeNumber(value))
+            {
+                return this.elements.IndexOf(value);
+            }
+            // decimal holds every long and ulong exactly, so no two different values can match.
+            decimal wanted = Convert.ToDecimal(value);
+            for (int i = 0; i < this.elements.Count; i++)
+            {
+                object element = this.elements[i];
+                if (IsWholeNumber(element) && Convert.ToDecimal(element) == wanted)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void Insert(int index,  object element)
@@ -39,9 +60,16 @@
             this.elements.Insert(index, element);
         }
 
+        /// <summary>
+        /// Removes the element that IndexOf finds for the value. Does nothing if there is none.
+        /// </summary>
         public void Remove(object value)
         {
-            this.elements.Remove(value);
+            int index = this.IndexOf(value);
+            if (index >= 0)
+            {
+                this.elements.RemoveAt(index);
+            }
         }
 
         public void RemoveAt(int index)
@@ -71,9 +99,12 @@
             return this.elements.Add(element);
         }
 
+        /// <summary>
+        /// Tells whether IndexOf finds an element for the value.
+        /// </summary>
         public bool Contains(object value)
         {
-            return this.elements.Contains(value);
+            return this.IndexOf(value) >= 0;
         }
 
         public void Clear()
@@ -109,6 +140,21 @@
             }
         }
 
+        // True for the boxed integer types only. float, double and decimal are left out because
+        // comparing them with integers would need a rounding rule. A boxed enum is not an integer
+        // here either.
+        private static bool IsWholeNumber(object value)
+        {
+            return value is int
+                || value is long
+                || value is short
+                || value is byte
+                || value is sbyte
+                || value is ushort
+                || value is uint
+                || value is ulong;
+        }
+
         private static void CheckElements(ICollection collection)
         {
             foreach (object obj in collection)
